When the interactive probes option is switched off, the control for interactive probe mode is not offered. A saved configuration that has the mode on still switches it on in the document, and the user has no control there to switch it off. The mode must not become active in the document while the option is off. The stored choice should survive, so that loading and saving a configuration does not lose it.

ShowInteractiveProbeControl simply returns Utils.InteractiveProbesEnabledOption, so the option decides whether the view offers the control. The InteractiveProbeMode setter never looks at that option. It writes the value to the model, hands the same value to repository.SetInteractiveProbeMode and raises the change. That would be fine if the control were the only writer, but it is not: loading the dashboard configuration also assigns this property from the stored InteractiveProbeMode parameter. A configuration saved with the mode on therefore activates it even where the option is off.

With the option off and a stored value of true, the present setter puts true in the model and calls SetInteractiveProbeMode(true). The document is then in interactive mode and the step hides the control that would end it. With the new setter the model still gets true, but the repository gets false, because the value is combined with ShowInteractiveProbeControl. With the option on, true still reaches the repository as true. An assignment of false gives false in both places whatever the option says, as it does now.

I considered forcing the model to false as well, or ignoring the assignment altogether. Forcing it would lose data: the configuration code reads the same property when it saves, so opening and saving with the option off would overwrite the user's stored true. Ignoring the assignment would lose the stored choice too, and would leave the repository in whatever mode it had before. Keeping the requested value in the model and limiting only what goes to the repository avoids both. Putting the check in the configuration code would cover one caller only, while the setter is the point every writer of this property passes through.

I keep the setter free of an equality check. If the stored value equals the one already in the model, the repository still has to be told, since its state may differ. The getter keeps returning the model's value, so with the option off it can read true while the document is not in interactive mode. That is intended, but it needs saying in the comments, because the current one claims the value is pushed on unchanged. One limit remains: if the option is turned on while a document is open, nothing here applies the kept value until the property is assigned again. Whether the option can change mid-session, and whether other code reads the mode straight from the model, still has to be checked.

A test should use a fake repository that records its calls and cover both states of the option. With the option off, assigning true should record one call with false, leave the property reading true and raise one change for InteractiveProbeMode. With the option on, assigning true should record true. Assigning false should record false in either state, and assigning the same value twice should record two calls, so that nobody later adds a shortcut that skips the repository.

@@ -5,6 +5,8 @@
  * changes only when the repository returns a new object or reports success. The step status and
  * the source status message depend only on the number of simulation sources, so every change to
  * that collection is followed by UpdateStatus, while probes never affect the status.
+ * The interactive probe mode is kept in the model as it was requested, but it is switched on in
+ * the repository only while the interactive probes option is enabled.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -76,15 +78,23 @@
 
     public bool ShowInteractiveProbeControl => Utils.InteractiveProbesEnabledOption;
 
+    /// <summary>
+    /// The requested mode, which is also the value saved with the configuration. It can be true
+    /// while the interactive probes option is off; the mode is then not active in the repository.
+    /// </summary>
     public bool InteractiveProbeMode
     {
         get => this.model.InteractiveProbeMode;
-        // There is no equality check, so each assignment writes the model, pushes the value to the
-        // repository and raises the change, even when the value is the same.
+        // There is no equality check, so each assignment writes the model, updates the repository
+        // and raises the change, even when the value is the same.
         set
         {
             this.model.InteractiveProbeMode = value;
-            this.repository.SetInteractiveProbeMode(value);
+
+            // A loaded configuration can ask for the mode while its control is hidden. The user
+            // could not switch it off again, so the repository is told to keep it off.
+            bool activeMode = value && this.ShowInteractiveProbeControl;
+            this.repository.SetInteractiveProbeMode(activeMode);
             this.OnPropertyChanged(nameof(this.InteractiveProbeMode));
         }
     }
